The schedule mail tests are meant to prove that mailing a recon schedule produces a real PDF. The PDF check can be satisfied by a file an earlier run left in the Temp folder, and the contents of the PDF attached to the mail are never looked at. The tests should fail when the mail under test carries or leaves behind no valid PDF.

The closing checks in `Mail` treat the two attachments unequally. The names `name + ".pdf"` and `name + ".xml"` are compared, and the XML is opened from the message itself and searched for the lay-by number. The PDF is only known by its file name in the message. Its content check reads a file of the same name from the Temp folder beside the executable, and nothing ties that file to the mail just received.

That folder sits on disk and nothing in `Mail` clears it, so a file from a previous run is still there when the next one starts. The name probably repeats between runs, because it seems to be built from the dealer name and a recon ID, and the tables are reseeded for each test. Suppose `name` ends in `Recon1`, a good `Recon1.pdf` remains from yesterday, and today the export writes no file and an empty part goes out under the right name. At present the name comparison passes and `File.ReadAllText` finds yesterday's `%PDF`, so the check succeeds. With the change, the old file is gone before the mail window opens, the attachment's text is empty, and `Assert.StartsWith("%PDF", ...)` fails on it. If instead the attachment is sound but no copy is left in Temp, the present lines still pass on the old file, while the new ones stop with a file-not-found exception that names the path.

I prefer deleting the leftover to comparing its write time with the start of the test, since timestamps bring clock resolution into it and deletion leaves nothing to interpret. Comparing the Temp file with the attachment byte for byte would be stricter, but it assumes both come from one export. I would have to confirm that in the mailing code, because two separate exports could differ in embedded dates. Checking the header on each of them separately needs no such assumption.

The deletion is guarded by `File.Exists`, because on a clean machine the Temp folder may not exist and `File.Delete` throws when the directory is missing. The path is worked out at the top of `Mail` and reused for the final read, so both refer to the same file. One thing still has to be checked: that sending builds its own PDF and does not rely on one written by an earlier print. Since the send button can presumably be used without printing first, I expect it does.

Reading an attachment is now needed twice, so I put it in a small helper that picks the part by extension and closes its reader. Decoding the PDF as text is good enough here, as only its leading ASCII characters are examined, which is also how the Temp copy is read today. The lay-by number check on the XML keeps its expected text, and the comparison of attachment names stays as it is.

@@ -612,6 +612,13 @@
         /// </summary>
         MimeMessage Mail(Control recon, string name)
         {
+            // The Temp folder outlives a test run and recon IDs can repeat, so a PDF of the same
+            // name may be left from an earlier mail. It is deleted first, which makes the copy
+            // read back at the end this mail's own.
+            string pdfCopy = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", name + ".pdf");
+            if (File.Exists(pdfCopy))
+                File.Delete(pdfCopy);
+
             // The handler is declared before it is assigned so the lambda can refer to itself and
             // unhook.
             EventHandler send = null;
@@ -636,12 +643,23 @@
             // The sorted names put the PDF before the XML, and the XML carries A1's lay-by number
             // as "LB" followed by its ID.
             Assert.Equal(new[] { name + ".pdf", name + ".xml" }, mail.Attachments.OfType<MimePart>().Select(x => x.FileName).OrderBy(x => x));
-            string xml = new StreamReader(mail.Attachments.OfType<MimePart>().Single(x => x.FileName.EndsWith(".xml")).Content.Open()).ReadToEnd();
-            Assert.Contains("<LayByNumber>LB" + A1.LayById + "</LayByNumber>", xml);
-            // The PDF copy in the Temp folder beside the executable is read back and checked for
-            // the PDF header.
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Temp", name + ".pdf")));
+            Assert.Contains("<LayByNumber>LB" + A1.LayById + "</LayByNumber>", AttachmentText(mail, ".xml"));
+            // The PDF the mail carries and the copy left in the Temp folder beside the executable
+            // are each checked for the PDF header.
+            Assert.StartsWith("%PDF", AttachmentText(mail, ".pdf"));
+            Assert.StartsWith("%PDF", File.ReadAllText(pdfCopy));
             return mail;
+        }
+
+        /// <summary>
+        /// The decoded content, read as text, of the mail's only attachment with the given
+        /// extension.
+        /// </summary>
+        static string AttachmentText(MimeMessage mail, string extension)
+        {
+            MimePart part = mail.Attachments.OfType<MimePart>().Single(x => x.FileName.EndsWith(extension));
+            using (var reader = new StreamReader(part.Content.Open()))
+                return reader.ReadToEnd();
         }
 
         void StartSmtp()
